Reading a threshold list always drops records whose enabled flag is clear. Code that loads thresholds, changes one and writes the list back therefore silently deletes every disabled threshold from the stored data. The reader's own comment admits the loss on a round trip. We need a way to read the list with disabled records kept, so an editor can show them and preserve them. Existing reads must still return only enabled records, as they do today. The documentation should state which path keeps disabled records and which drops them.

The collection's static Read(Stream) loops while the position is below the length. It asks MultipurposeDatasetThrehold.Read for the next record and stops when that returns null. It adds the record only when item.IsEnabled is true. Read(byte[]) wraps the array in a MemoryStream and delegates. The comment above the loop says that disabled records are still read so the position stays right, but they are dropped, so a write and read round trip loses them. The gap is a known one. Nothing lets a caller opt out of the filter.

This matters for editing. The dataset extensions read thresholds with MultipurposeDatasetThreholdCollection.Read(data.Data) and store them again through thresholds.ToByteArray(). A caller that reads, edits and then updates gets back a list with no disabled entries. The bytes it stores then lack those records. A user who turned a threshold off to pause it cannot turn it back on later, because it is gone.

The filter is a reasonable default for code that only evaluates active thresholds, so I do not want to remove it. Removing it would hand disabled records to every current consumer of GetThresholds, and those consumers probably assume everything in the list is live. The smallest feature is a switch on the reader. I add overloads Read(byte[] data, bool includeDisabled) and Read(Stream stream, bool includeDisabled). The existing one-argument overloads call them with false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the method signature, so assemblies already compiled against Read(byte[]) would no longer bind to it. The extra overloads leave the old entry points in place. The collection cannot carry an instance property for this, because Read is a static factory and the choice has to be made before the object exists.

The filtering condition becomes includeDisabled || item.IsEnabled. Everything else in the loop stays as it is. The loop still runs while stream.Position < stream.Length, and a null item from a short tail still breaks out. Records are still added in stream order, so the list order matches the byte order. The comment inside the loop is no longer true in every case, so I rewrite it to say that disabled records are dropped unless includeDisabled is set.

Several comments describe the old behaviour and have to be mended. The file header says the collection keeps only enabled records, and I change it to say this is the default. ToByteArray and Write emit every record in Thresholds, disabled ones included, because neither checks IsEnabled. I say so in their summaries and point to the reader overload that brings those records back. That way a caller can see which path is lossless.

Take the set that the tests build. It holds t, which is enabled, with Warning and IsSigned set, Address 7, A 0.1 and B -5. It also holds off, with IsEnabled false. ToByteArray writes two records back to back. Today Read(bytes) yields one threshold, t. After the change Read(bytes) still yields exactly that one. Read(bytes, true) yields two: the first equals t in its flags and fields, and the second has IsEnabled false. Writing that two-item collection again gives the same byte length as the original, two record sizes. For a stream holding only a partial record, both overloads return an empty collection, because the item comes back null before any filtering.

A test should pin down four things. The one-argument Read still drops the disabled record. Read with true keeps it at its original position, with IsEnabled false. ToByteArray on the result of Read(bytes, true) has the same length as the input. The Stream overload behaves like the byte-array one. The existing callers compile unchanged and see the same results, since they reach the one-argument overloads.

@@ -3,8 +3,9 @@
  * is an MDThreshold whose Flags field holds a 2-bit state and thirteen one-bit flags. BitStream
  * unpacks those bits into the boolean properties and packs them back, in one fixed order that Read
  * and Write share. The collection writes records back to back with no count, reads until the
- * stream runs out, and keeps only enabled records. ConvertValue turns raw Modbus registers into a
- * scaled number according to the type flags.
+ * stream runs out, and by default keeps only enabled records; a Read overload can keep disabled
+ * records too, so a list can be edited and written back without losing them. ConvertValue turns
+ * raw Modbus registers into a scaled number according to the type flags.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Joins the records with no header or count, so the byte length is the number of records
-        /// times the MDThreshold size.
+        /// times the MDThreshold size. Disabled records are written like any other; read with
+        /// includeDisabled set to get them back.
         /// </summary>
         public byte[] ToByteArray()
         {
@@ -282,7 +284,7 @@
 
         /// <summary>
         /// Writes the same bytes as ToByteArray straight into the caller's stream, starting at its
-        /// current position.
+        /// current position. Disabled records are written too.
         /// </summary>
         public void Write(Stream stream)
         {
@@ -295,25 +297,44 @@
 
         public static MultipurposeDatasetThreholdCollection Read(byte[] data)
         {
+            return Read(data, false);
+        }
+
+        /// <summary>
+        /// Reads records from a byte array. With includeDisabled set, records whose IsEnabled flag
+        /// is clear are kept as well, in stream order, so the collection can be written back
+        /// without losing them.
+        /// </summary>
+        public static MultipurposeDatasetThreholdCollection Read(byte[] data, bool includeDisabled)
+        {
             using (var stream = new MemoryStream(data))
             {
-                return Read(stream);
+                return Read(stream, includeDisabled);
             }
         }
 
         public static MultipurposeDatasetThreholdCollection Read(Stream stream)
         {
+            return Read(stream, false);
+        }
+
+        /// <summary>
+        /// Reads records from the stream's current position. With includeDisabled set, disabled
+        /// records are kept as well.
+        /// </summary>
+        public static MultipurposeDatasetThreholdCollection Read(Stream stream, bool includeDisabled)
+        {
             var result = new MultipurposeDatasetThreholdCollection();
-            // Stops at the end of the stream or at a partial record. Disabled records are still
-            // read so the position stays right, but they are dropped, so a write and read round
-            // trip loses them.
+            // Stops at the end of the stream or at a partial record. Disabled records are always
+            // read so the position stays right; they are dropped unless includeDisabled is set,
+            // in which case a write and read round trip keeps them.
             while (stream.Position < stream.Length)
             {
                 var item = MultipurposeDatasetThrehold.Read(stream);
                 if (item == null)
                     break;
 
-                if(item.IsEnabled)
+                if(includeDisabled || item.IsEnabled)
                     result.Thresholds.Add(item);
             }
 
